The hold-for-layer radial menu on the dial is fragile. While the menu is open, every turn used to pick a layer is also sent to hub clients, so the current layer's bindings fire during the choice. A disconnect, a lost button release, or a profile change made elsewhere can leave the menu open or apply a stale selection. Turning the dial while pressed can pop the menu mid-gesture. Profiles with one layer or none still get a menu that offers no real choice. The menu should only appear and commit when that makes sense, and otherwise stay out of the way.

Today the whole radial-menu gesture lives in four inline lambdas and a timer tick in OnStartup. ButtonDown broadcasts the event, sets the timer interval from HoldThresholdMs and starts it. When the timer ticks, it stops itself, sets _radialMenuShown and shows the menu with the active profile's layers. Rotated always broadcasts a rotate event and, if the menu is up, forwards the degrees to UpdateSelection. ButtonUp broadcasts, stops the timer and, if the menu was shown, calls SwitchLayer with GetSelectedIndex and hides the menu. ConnectionChanged only updates the view model and broadcasts the state.

The first problem is the rotate handler. It broadcasts before it checks _radialMenuShown, so while the user turns the dial to pick a layer, every step also reaches hub clients as an ordinary rotate. Suppose a profile has three layers, layer 0 is active and is bound to something like volume, and the user holds and turns to reach layer 2. Today the volume binding moves by every degree of that turn, and only then does SwitchLayer(2) run. Once the menu is open, the dial belongs to the menu, so those turns should go only to UpdateSelection and not to the hub.

The second problem is that nothing ends the gesture except ButtonUp. If the dial disconnects while the timer is running, the tick still fires and opens a menu for a device that is gone. If it disconnects with the menu open, no ButtonUp comes and the menu stays on screen until the next release. The next release would then commit whatever selection the menu happened to hold. A dropped ButtonUp has the same effect: the next ButtonDown starts a fresh hold while _radialMenuShown is still true, so rotations keep driving the stale menu.

The third problem is profile changes from outside the gesture. The menu is shown with a snapshot array of the active profile's layers, but ActiveChanged only refreshes the view model through ShowActiveProfile. If the hub or automatic switching changes the profile while the menu is open, the later ButtonUp passes an index picked from the old profile's layers to SwitchLayer on the new profile. The right response is to close the menu without committing.

The fourth problem is press-and-turn. A user who presses and turns expects clients to see buttonDown followed by rotates, and they do. But the hold timer keeps running, so once the threshold passes the menu opens in the middle of that turn and starts taking the rotation. A turn before the menu opens should abandon the hold. The flip side is that a very small accidental turn while holding also cancels the menu. That seems the right trade, because a deliberate hold does not involve turning before the menu appears.

The fifth problem is degenerate profiles. With zero layers the tick shows an empty menu, and ButtonUp passes whatever GetSelectedIndex returns for an empty menu to SwitchLayer, which is probably -1 or 0 and invalid either way. With one layer the menu offers a single choice and SwitchLayer(0) re-selects the layer that is already active. In both cases the hold should stay a plain hold. I will only open the menu when there are at least two layers.

I want to pull the gesture into a few small methods so every exit path runs the same code. OpenRadialMenu is what the timer tick calls. It stops the timer, takes the layer array, returns early if there are fewer than two layers, and otherwise records the count, sets the flag and shows the menu as before, including the GetForegroundWindow handle. CloseRadialMenu(commit) returns at once if the menu is not shown. Otherwise it clears the flag, reads the selection and hides the menu. It calls SwitchLayer only when committing and the index is within the recorded count and differs from ActiveLayerIndex. CancelGesture stops the timer and closes without committing.

I considered adding a cancel check to each lambda instead, but the same close-and-maybe-switch logic would then appear in four places and drift apart. I also considered holding back buttonDown until the hold threshold decides between click and menu. That would change what hub clients see for every press and add latency to every click. The events clients receive for a press stay as they are: buttonDown at once and buttonUp on release, even after a hold that opened the menu. Only rotate events during an open menu stop reaching them, and that is the behaviour this work is after.

I am keeping the rotate and connection handlers as inline lambdas rather than methods. The rotate lambda receives degrees as a parameter, and its exact type comes from DialDevice, which I would otherwise have to restate. The new rotate body first checks _radialMenuShown. If the menu is up, it forwards to UpdateSelection and returns. If not, it stops the hold timer and broadcasts as before. Stopping an idle timer is harmless, so rotations with no button pressed behave exactly as today. The connection lambda gains a CancelGesture call when connected is false. ButtonDown calls CancelGesture first, so a stale menu from a lost release is closed without committing before the new hold starts. ButtonUp closes with commit.

The clearing order inside CloseRadialMenu matters because of re-entrancy. SwitchLayer very likely raises ActiveChanged. That handler is wrapped in Dispatcher.Invoke, which runs inline when called from the UI thread. The new handler calls ShowActiveProfile and then, if the menu is still marked shown, closes it without committing. Because _radialMenuShown is cleared before SwitchLayer runs, a commit does not cancel itself, and a change coming from elsewhere still closes the menu. The menu is also hidden before the switch instead of after it, so the layer-name update lands when the overlay is already gone.

OnExit also calls CancelGesture before stopping the server. That way a hold that is under way when the app quits does not fire its timer on a dispatcher that is shutting down. CancelGesture only touches _radialMenu when the flag is set, so it is safe even if startup never got as far as creating the menu window.

For the three-layer example above, with layer 0 active, the present code sends a rotate for every step of the selecting turn and then switches to layer 2. The new code sends none of those rotates and switches to layer 2. If the user turns back to layer 0 and releases, today SwitchLayer(0) runs anyway. Now nothing happens, because the index equals ActiveLayerIndex. For a one-layer profile held past the threshold, today the menu flashes up and SwitchLayer(0) runs on release. Now no menu appears and clients see only buttonDown and buttonUp.

A test should drive the gesture through a fake device and fix these cases. Rotations with the menu open produce no hub broadcast. A rotation before the threshold prevents the menu from opening. A disconnect with the menu open hides it without a layer switch. A second ButtonDown with the menu still open closes it without committing. An ActiveChanged during an open menu cancels it. A release on the active layer does not call SwitchLayer. Profiles with zero or one layer never show the menu.

@@ -30,6 +30,7 @@
     private MainViewModel _viewModel = null!;
     private RadialMenuWindow _radialMenu = null!;
     private bool _radialMenuShown;
+    private int _radialMenuLayerCount;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
@@ -58,7 +59,7 @@
         ApplySettings(_settings.Current);
         ShowActiveProfile();
         _settings.Changed += s => Dispatcher.Invoke(() => ApplySettings(s));
-        _profiles.ActiveChanged += () => Dispatcher.Invoke(ShowActiveProfile);
+        _profiles.ActiveChanged += () => Dispatcher.Invoke(OnActiveProfileChanged);
         _viewModel.PropertyChanged += (_, args) =>
         {
             switch (args.PropertyName)
@@ -89,27 +90,32 @@
             MainWindow.Show();
 
         _radialMenu = new RadialMenuWindow();
-        _holdTimer.Tick += (_, _) =>
-        {
-            _holdTimer.Stop();
-            _radialMenuShown = true;
-            _radialMenu.Show(_profiles.ActiveProfile.Layers.ToArray(), _profiles.ActiveLayerIndex, GetForegroundWindow());
-        };
+        _holdTimer.Tick += (_, _) => OpenRadialMenu();
 
         // Dial events arrive off the UI thread
         dial.ConnectionChanged += connected => Dispatcher.Invoke(() =>
         {
             _viewModel.IsConnected = connected;
             _ = DialInHub.BroadcastConnectionState(_hub, connected);
+            if (!connected)
+                CancelGesture();
         });
         dial.Rotated += degrees => Dispatcher.Invoke(() =>
         {
+            if (_radialMenuShown)
+            {
+                // The dial is picking a layer; the current layer's bindings must not see this turn
+                _radialMenu.UpdateSelection(degrees);
+                return;
+            }
+            // Press-and-turn is its own gesture, so it must not turn into a menu hold
+            _holdTimer.Stop();
             _ = DialInHub.BroadcastDialEvent(_hub, new { type = "rotate", degrees });
-            if (_radialMenuShown)
-                _radialMenu.UpdateSelection(degrees);
         });
         dial.ButtonDown += () => Dispatcher.Invoke(() =>
         {
+            // A lost button-up can leave the menu open; never carry it into a new press
+            CancelGesture();
             _ = DialInHub.BroadcastDialEvent(_hub, new { type = "buttonDown" });
             _holdTimer.Interval = TimeSpan.FromMilliseconds(_settings.Current.HoldThresholdMs);
             _holdTimer.Start();
@@ -118,11 +124,49 @@
         {
             _ = DialInHub.BroadcastDialEvent(_hub, new { type = "buttonUp" });
             _holdTimer.Stop();
-            if (!_radialMenuShown) return;
-            _radialMenuShown = false;
-            _profiles.SwitchLayer(_radialMenu.GetSelectedIndex());
-            _radialMenu.Hide();
+            if (_radialMenuShown)
+                CloseRadialMenu(commit: true);
         });
+    }
+
+    private void OpenRadialMenu()
+    {
+        _holdTimer.Stop();
+        var layers = _profiles.ActiveProfile.Layers.ToArray();
+        // With fewer than two layers there is nothing to pick, so a hold stays an ordinary hold
+        if (layers.Length < 2)
+            return;
+        _radialMenuLayerCount = layers.Length;
+        _radialMenuShown = true;
+        _radialMenu.Show(layers, _profiles.ActiveLayerIndex, GetForegroundWindow());
+    }
+
+    private void CloseRadialMenu(bool commit)
+    {
+        if (!_radialMenuShown)
+            return;
+        // Cleared before switching so the resulting ActiveChanged does not cancel this commit
+        _radialMenuShown = false;
+        var selected = _radialMenu.GetSelectedIndex();
+        _radialMenu.Hide();
+        if (!commit || selected < 0 || selected >= _radialMenuLayerCount || selected == _profiles.ActiveLayerIndex)
+            return;
+        _profiles.SwitchLayer(selected);
+    }
+
+    private void CancelGesture()
+    {
+        _holdTimer.Stop();
+        CloseRadialMenu(commit: false);
+    }
+
+    private void OnActiveProfileChanged()
+    {
+        ShowActiveProfile();
+        // The open menu lists the layers it was opened with; a switch made elsewhere
+        // makes its selection meaningless, so drop it without committing
+        if (_radialMenuShown)
+            CloseRadialMenu(commit: false);
     }
 
     private void ApplySettings(AppSettings settings)
@@ -142,6 +186,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        CancelGesture();
         if (_server != null)
             Task.Run(() => _server.StopAsync()).Wait();
         _trayIcon?.Dispose();
